The hourglass on the mini-game HUD does not match the countdown. The sand grows at a fixed speed toward its full height, and the emitter drifts at a fixed speed toward its end position, whatever `timer` is set to. A short puzzle ends with the glass barely filled. A long one shows a full glass while plenty of time remains. When a puzzle is solved the clock stops, but sand keeps pouring. The glass should fill exactly as the starting time runs out and stop pouring when the clock stops on a win.

Today `StarTimer` does two independent things while `checkNow` is false. It lowers `timer` by `Time.deltaTime`, and it animates the sand with `MoveTowards` at constant rates. The `RectTransform` height moves toward 1725 at 25 units a second. The particle emitter's position moves toward `(x, 210)` at a ninth of a unit a second. The existing comment already admits that both movements ignore the timer's value. The visual is therefore only right for one particular starting time, and every other puzzle shows a glass that lies about how much time is left.

Two examples show the gap. Say the sand starts at height 0 with `timer` at 30. After 30 seconds the lose check fires, but the sand has grown only 30 × 25 = 750 units, less than half of 1725. Now set `timer` to 120. The sand reaches 1725 after 69 seconds and then sits full for the remaining 51 seconds, so the player sees a finished glass while the clock is still running. The emitter is worse: over a 30-second timer it moves about 3.3 units toward y 210, so it may never visibly arrive at all.

The fix is to derive both visuals from the share of the starting time already spent, not from elapsed seconds at a fixed speed. That needs three starting values: the starting timer, the sand's starting height and the emitter's starting y. Each frame then computes a progress between 0 and 1 as one minus `timer` over the starting timer, clamped. It sets the sand height to a `Mathf.Lerp` from the starting height to the full height, and the emitter y to a lerp from the starting y to the end y. Under the new lines, a 30-second timer with sand starting at 0 puts the sand at 862.5 after 15 seconds and at exactly 1725 when the timer reaches zero. A 120-second timer puts it at 862.5 after 60 seconds.

I considered keeping `MoveTowards` and computing the speed from the starting values, which is what the current lines seem to invite. Speed-based stepping still accumulates per-frame error. A lerp on a clamped progress lands exactly on the end values and cannot overshoot, so it is simpler and more honest. The progress is a pure function of `timer`, so the glass also stays consistent if anything else ever changes `timer` mid-game.

The question is when to capture the starting values. `Start` is the obvious place, but the timer and sizes are serialized fields that a scene or a test harness may set after `Start` has run. The test helper takes the timer as a parameter before adding the component with field overrides, and it probably assigns those through reflection. I capture lazily instead, on the first frame where the clock is running, right before the first decrement. A one-shot flag guards it. This way whatever `timer`, `sand` and emitter values are in place when the clock actually starts count as the full duration, whatever order the setup happened in.

The hard-coded 1725 and 210 become serialized fields with those same numbers as defaults. Existing scenes therefore keep the same end points, and a designer can now adjust them per puzzle without touching code. `enableTimer` stays as it is; I do not repurpose it, because I cannot be sure what else may set it.

Edge cases come next. A starting timer of zero or below would divide by zero, or by a negative number. In that case the clock is already spent, so progress is 1 and the glass shows full on the first frame. On the same frame the lose check reports the popup, as it does today. On the final frame the decrement usually takes `timer` slightly below zero, so the ratio exceeds 1. `Mathf.Clamp01` pins it to 1, and the sand lands exactly on the full height instead of passing it.

The lose path needs no separate snap. In `Update`, `StarTimer` runs before `GameIsLose`. On the frame where the timer crosses zero, `checkNow` is still false, so the sand is updated with progress 1 before `GameIsLose` sets `checkNow` and `sandParticle.Stop()` runs. The glass is therefore full at the moment the lose popup is reported, and `GameStatus.LoosPopup` is still sent once.

If the sand starts taller than the full height, the lerp shrinks it toward the full height. That is the same direction the old `MoveTowards` took, so scenes with unusual setups do not suddenly behave differently in kind, only in pacing.

One subtle difference concerns the emitter. The old target was a two-argument `Vector3`, so its z was 0, and z was dragged toward 0 along with y. The new lines change only y and keep the emitter's x and z where the scene placed them. The comment only ever described movement toward y 210, and for a canvas-space emitter z movement would be invisible at best and clipping at worst. I still call this out because it is a change someone could notice in a scene where z was not already 0.

The win case is the second half of the problem. `CheckGame(1)` sets `checkNow`, which freezes the timer and the sand height. But `sandParticle` keeps emitting, so the glass shows sand falling into a frozen pile. On a correct answer I stop the particles too, the same way the lose path does. The method still returns true for 1 and false for anything else, and any value other than 1 still leaves everything running, particles included. A puzzle that sets the public `checkNow` directly instead of going through `CheckGame` still freezes the clock without stopping particles. That route already skips the win path, so I leave it alone rather than put side effects on a field.

`Hint` and `LostStar` are untouched. Star loss still compares `timer` against each `lostTime`, and a hint still drops the first unlost star. Neither interacts with the sand, which tracks time and not stars. The comment after the sand block, about `LostStar` running after `checkNow` is set, stays true. The file's header comment and the in-method comment describing fixed-speed movement become false, so both are rewritten to describe the new behaviour.

A test should pin down four things. With sand starting at height 0 and a timer of 10, advancing half the time leaves the sand at half the full height. Once the timer passes zero the height equals the full height exactly, not more. The emitter's y reaches the end value at the same moment, while its x and z are unchanged. After `CheckGame(1)` the particle system is no longer playing and the sand height no longer changes on later updates. A starting timer of 0 should show a full glass and report the lose status once.

@@ -1,9 +1,10 @@
 /*
  * Runs a mini-game's HUD: a countdown shown as falling sand, three stars lost at set times or
- * through hints, and the lose check. Each Update lowers the timer and animates the sand until
- * checkNow is set, then drops every star whose lostTime is above the remaining time. If the timer
- * reaches zero first, it stops the particles and reports the lose popup once. CheckGame with 1
- * stops the clock as a win, and puzzles listen on hint and checkEvent.
+ * through hints, and the lose check. Each Update lowers the timer and sets the sand's height and
+ * emitter position from the share of the starting time already spent, until checkNow is set, then
+ * drops every star whose lostTime is above the remaining time. If the timer reaches zero first,
+ * the sand is full, the particles stop and the lose popup is reported once. CheckGame with 1
+ * stops the clock and the falling sand as a win, and puzzles listen on hint and checkEvent.
  */
 using CoreScript.Managers;
 using NaughtyAttributes;
@@ -56,8 +57,28 @@
 
         [Foldout("Timer", true)]
         [SerializeField] private RectTransform sand;
+        /// <summary>
+        /// Remaining time. Its value when the clock first runs is the full duration of the sand.
+        /// </summary>
         [SerializeField] private float timer;
         private float enableTimer;
+
+        /// <summary>
+        /// Height the sand reaches at the moment the timer runs out.
+        /// </summary>
+        [SerializeField] private float sandFullHeight = 1725;
+
+        /// <summary>
+        /// World y position the sand emitter reaches at the moment the timer runs out.
+        /// </summary>
+        [SerializeField] private float sandEmitterEndY = 210;
+
+        // Captured on the first timed frame, so the sand runs from where the scene placed it to
+        // its end values over exactly the starting time.
+        private bool sandStartCaptured;
+        private float sandStartTimer;
+        private float sandStartHeight;
+        private float sandEmitterStartY;
 
         /// <summary>
         /// Set by the scene; Hint does nothing while it is false.
@@ -108,16 +129,12 @@
         {
             if (!checkNow)
             {
+                CaptureSandStart();
                 timer -= Time.deltaTime;
                 
-                var sandSizeDelta = sand.sizeDelta;
-                // Grows the sand toward a height of 1725 at 25 units a second and moves the
-                // emitter toward y 210 at 1/9 unit a second. Both movements ignore the timer's
-                // value.
-                sand.sizeDelta = Vector2.MoveTowards(sandSizeDelta, new Vector2(sandSizeDelta.x, 1725), Time.deltaTime * 25);
-                var sandPosition = sandParticle.transform.position;
-                sandPosition = Vector3.MoveTowards(sandPosition, new Vector3(sandPosition.x, 210), Time.deltaTime / 9);
-                sandParticle.transform.position = sandPosition;
+                // The sand and its emitter follow the share of the starting time already spent,
+                // so both reach their end values exactly when the timer reaches zero.
+                ApplySandProgress(SandProgress());
             }
                 
             // Runs even after checkNow is set. With the timer frozen, no further star crosses its
@@ -127,6 +144,37 @@
 
 
 
+        private void CaptureSandStart()
+        {
+            // Done once, before the first decrement, so a timer set by the scene or a test after
+            // Start still counts as the full duration.
+            if (sandStartCaptured) return;
+            sandStartCaptured = true;
+            sandStartTimer = timer;
+            sandStartHeight = sand.sizeDelta.y;
+            sandEmitterStartY = sandParticle.transform.position.y;
+        }
+
+        private float SandProgress()
+        {
+            // 0 at the starting time, 1 at zero or below. A timer that starts at zero or below is
+            // already spent.
+            if (sandStartTimer <= 0) return 1;
+            return Mathf.Clamp01(1 - timer / sandStartTimer);
+        }
+
+        private void ApplySandProgress(float progress)
+        {
+            // Only the sand's height and the emitter's y follow the clock; width, x and z stay
+            // where the scene placed them.
+            var sandSizeDelta = sand.sizeDelta;
+            sand.sizeDelta = new Vector2(sandSizeDelta.x, Mathf.Lerp(sandStartHeight, sandFullHeight, progress));
+
+            var sandPosition = sandParticle.transform.position;
+            sandPosition.y = Mathf.Lerp(sandEmitterStartY, sandEmitterEndY, progress);
+            sandParticle.transform.position = sandPosition;
+        }
+
         private void LostStar()
         {
             // Needs at least three stars. For example, timer 20 with lostTimes 30, 15 and 5 loses
@@ -146,7 +194,9 @@
             // Any value other than 1 returns false and leaves the game running.
             if (trueNumber == 1)
             {
+                // The clock stops here, so the sand stops falling with it.
                 checkNow = true;
+                sandParticle.Stop();
                 return true;
             }
 
